The helper can only run a transaction as a fixed list of non-queries prepared in advance. Nothing can be read on the transaction's connection, so code that must insert a row, look something up and then write depending on the answer has to use separate connections and loses all-or-nothing. Let callers mix reads and writes in one transaction, get a result back, and give up without raising an exception. Once a statement has failed, nothing from that transaction may be kept, even if the caller swallows the error. Existing calls must return and throw what they do today.

Today the only transactional entry point that does any work is ExecuteSqlListParameterTran. It opens one connection, sends START TRANSACTION, loops over a dictionary of parameter arrays and SQL texts, adds up the affected rows, sends COMMIT and returns the sum. If anything throws, it sends ROLLBACK and rethrows. That is sound for a batch whose statements are all known beforehand, but it is closed: the connection is a local variable, and each step is a non-query whose only visible result is its share of the sum.

Every other operation goes the opposite way. ExecuteSql, Query and GetSingle each create their own connection from connectionString and dispose of it before returning. If a caller needs to read between two writes, the read lands in another database session. That session does not see the uncommitted rows, takes no part in the rollback, and can even wait on locks the first session holds.

The need is ordinary for a data access layer: insert a parent row and use its generated key for the children, or check a count and write only if it still allows the write. The program already has multi-statement writers. OA_DUTYMANAGE hands a parameter list to ExecuteSqlListParameterTran, and TBL_CARACCESS calls Execute directly. The first style cannot branch on data, and the second is not atomic across calls.

I want a callback form. InTransaction takes a function, opens the connection, starts the transaction, gives the function an object called Tran that reads and writes on that connection, and then commits and returns the function's result. The alternative would be to hand callers a disposable transaction that they commit themselves, but then forgetting the commit or the disposal becomes each caller's problem. With a callback, the commit and rollback stay in one method, as they are now.

I also decide against passing the raw connection to the callback. Callers would have to rebuild what PrepareCommand does, including turning null inputs into DBNull, and nothing would notice a failed statement. Tran therefore offers Execute, Query, QueryTable, GetSingle, GetCount and Exists, under the names and parameter shapes the static methods already use, so moving code into a transaction is mostly a matter of changing the receiver.

To avoid writing each operation twice, I split connection ownership from command execution. ExecuteOn already works on a connection it is given, so ExecuteSql can simply open one and delegate to it. Query and GetSingle get counterparts of the same kind, QueryOn and GetSingleOn, and the rule that a missing or NULL result counts as 0 moves into ToCount, which both GetCount versions share. PrepareCommand keeps opening a connection only when it is not already open, which is exactly what both uses need.

ExecuteSqlListParameterTran then becomes a short loop inside InTransaction. Take two updates that affect 1 and 2 rows. Today the method sends START TRANSACTION, both updates and COMMIT, and returns 3. Afterwards it sends the same four statements in the same order and still returns 3. If the second update raises a MySqlException, both versions send ROLLBACK and let that same exception object out. That matters because callers who get a bool instead of an exception probably depend on its type.

Now a case that is impossible today. Suppose 4 rows match some condition and a transaction inserts a fifth. Calling the static GetCount at that point opens a second connection and, at the usual isolation levels, returns 4. Calling GetCount on the Tran uses the inserting connection and returns 5. Likewise, select last_insert_id() only makes sense on the connection that did the insert, and the Tran provides it.

The subtle part is a callback that catches a database error and carries on. On a deadlock the server rolls back the whole transaction but leaves the connection open, so later statements would commit one by one and the final COMMIT would appear to succeed with half the work gone. The fixed list never faces this, because its first error leaves the loop. With a callback I have to rule it out explicitly.

Tran therefore remembers the first exception any of its statements raises. After that it refuses every further statement with an InvalidOperationException that carries the first error as its inner exception. COMMIT itself goes through Tran.Execute, so a swallowed failure blocks the commit as well, and the rollback path runs. This is stricter than the server requires for something like a duplicate key, but it keeps the promise of first failure, full rollback, and it does not depend on a list of error codes.

The same check looks at the connection state. If the link drops and the callback ignores the error, PrepareCommand would otherwise open a new connection and run the rest outside any transaction. It also covers a Tran kept after the callback has returned, since its connection is closed by then. The ROLLBACK in the catch block deliberately bypasses the check and keeps going through ExecuteOn, as it does now.

Giving up is not always an error. A callback that finds nothing left to do, or that caught an expected duplicate, should be able to return false without throwing. Abandon marks the transaction so that InTransaction sends ROLLBACK instead of COMMIT and still returns the result. That ROLLBACK also goes straight to ExecuteOn, because a caller may well abandon precisely after a failed statement, when the Tran would refuse to send anything.

Some limits belong in the documentation rather than in code. Static calls made inside the callback still use their own connections and stay outside the transaction. Statements that commit implicitly, such as DDL, break the guarantee in the list form too. A callback that returns before its work is finished would see the commit come too early. The header comment also has to change, because it speaks of every public call opening its own connection, and that no longer holds for the methods on Tran.

Tests against a scratch database should pin down that a row inserted through the Tran can be read through it before the commit and is present afterwards, that an exception from the callback leaves no row and arrives unchanged, and that Abandon leaves no row while the return value comes through. One more should swallow a failing statement and expect an InvalidOperationException with the first error inside and nothing stored. For the list form, the row sum and the rollback after a failing second statement are the two results that must stay put.

@@ -1,8 +1,10 @@
 /*
- * Wraps MySql.Data for the rest of the program: each public call opens its own connection from
- * connectionString, prepares a text command through PrepareCommand and disposes both when done.
- * Transactions send every statement over one connection between START TRANSACTION and COMMIT,
- * rolling back on the first failure. Paging and counting statements are built by string
+ * Wraps MySql.Data for the rest of the program: each public static call opens its own connection
+ * from connectionString, prepares a text command through PrepareCommand and disposes both when
+ * done. InTransaction is the one place that runs a transaction: it sends everything over one
+ * connection between START TRANSACTION and COMMIT and rolls back when an exception leaves it. Its
+ * callback gets a Tran, which offers the same reads and writes on that connection and refuses to
+ * go on after the first failed statement. Paging and counting statements are built by string
  * concatenation with limit offset, count. Scalar helpers reduce missing or NULL results to null or
  * 0. connectionString is a public static field read on each call, so assigning it redirects later
  * connections.
@@ -16,7 +18,7 @@
 namespace ZalbeNo.Common
 {
     /// <summary>
-    /// MySql数据访问类：每次调用打开一个连接，事务中的语句全部执行或全部不执行
+    /// MySql数据访问类：每次静态调用打开一个连接；事务中的读写共用一个连接，全部生效或全部不生效
     /// </summary>
     public static class MySqlHelper
     {
@@ -33,10 +35,8 @@
         public static int ExecuteSql(string SQLString, params MySqlParameter[] cmdParms)
         {
             using (MySqlConnection connection = new MySqlConnection(connectionString))
-            using (MySqlCommand cmd = new MySqlCommand())
-            {
-                PrepareCommand(cmd, connection, SQLString, cmdParms);
-                return cmd.ExecuteNonQuery();
+            {
+                return ExecuteOn(connection, SQLString, cmdParms);
             }
         }
 
@@ -95,28 +95,55 @@
         /// </summary>
         public static int ExecuteSqlListParameterTran(Dictionary<MySqlParameter[], string> SQLStringList)
         {
-            // All statements share this one connection, which is what places them in the same
-            // transaction; PrepareCommand opens it during the first ExecuteOn.
+            return InTransaction(tran =>
+            {
+                // Sum of affected rows over all statements, returned only after COMMIT succeeds.
+                int rows = 0;
+                foreach (KeyValuePair<MySqlParameter[], string> item in SQLStringList)
+                {
+                    rows += tran.Execute(item.Value, item.Key);
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// 在一个事务中执行 work：其中的读写共用一个连接，正常返回时提交并返回其结果，抛出异常时回滚并原样抛出
+        /// </summary>
+        /// <remarks>
+        /// Statements must go through the Tran passed to work. The static methods of this class
+        /// open connections of their own, so inside work they neither see its uncommitted rows nor
+        /// take part in the rollback. work must not send statements that end the transaction
+        /// themselves, such as COMMIT or DDL, and must be finished when it returns.
+        /// </remarks>
+        public static T InTransaction<T>(Func<Tran, T> work)
+        {
+            // Everything work sends shares this one connection, which is what places it in the
+            // same transaction; PrepareCommand opens it for START TRANSACTION.
             using (MySqlConnection conn = new MySqlConnection(connectionString))
             {
                 // the server runs in Oracle mode, where a bare BEGIN opens a block: start the transaction by name
                 ExecuteOn(conn, "START TRANSACTION");
                 try
                 {
-                    // Sum of affected rows over all statements, returned only after COMMIT
-                    // succeeds.
-                    int rows = 0;
-                    foreach (KeyValuePair<MySqlParameter[], string> item in SQLStringList)
+                    Tran tran = new Tran(conn);
+                    T result = work(tran);
+                    if (tran.Abandoned)
                     {
-                        rows += ExecuteOn(conn, item.Value, item.Key);
+                        // Sent past tran, which refuses every statement once one has failed.
+                        ExecuteOn(conn, "ROLLBACK");
                     }
-                    ExecuteOn(conn, "COMMIT");
-                    return rows;
+                    else
+                    {
+                        // Sent through tran, so a failure that work swallowed stops the COMMIT.
+                        tran.Execute("COMMIT");
+                    }
+                    return result;
                 }
                 catch
                 {
-                    // Rolls back on any exception and rethrows it. If ROLLBACK itself throws, that
-                    // exception is the one the caller sees.
+                    // Rolls back on any exception, whether from work or from COMMIT, and rethrows
+                    // it. If ROLLBACK itself throws, that exception is the one the caller sees.
                     ExecuteOn(conn, "ROLLBACK");
                     throw;
                 }
@@ -124,8 +151,8 @@
         }
 
         /// <summary>
-        /// Runs one statement on the caller's connection without closing it, because PrepareCommand
-        /// leaves an already open connection as it is.
+        /// Runs one non-query on the given connection and leaves closing it to the caller;
+        /// PrepareCommand opens the connection if it is not open yet.
         /// </summary>
         private static int ExecuteOn(MySqlConnection conn, string sql, params MySqlParameter[] cmdParms)
         {
@@ -139,9 +166,19 @@
         public static DataSet Query(string SQLString, params MySqlParameter[] cmdParms)
         {
             using (MySqlConnection connection = new MySqlConnection(connectionString))
+            {
+                return QueryOn(connection, SQLString, cmdParms);
+            }
+        }
+
+        /// <summary>
+        /// Runs one query on the given connection and leaves closing it to the caller.
+        /// </summary>
+        private static DataSet QueryOn(MySqlConnection conn, string sql, MySqlParameter[] cmdParms)
+        {
             using (MySqlCommand cmd = new MySqlCommand())
             {
-                PrepareCommand(cmd, connection, SQLString, cmdParms);
+                PrepareCommand(cmd, conn, sql, cmdParms);
                 using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
                 {
                     DataSet ds = new DataSet();
@@ -198,9 +235,19 @@
         public static object GetSingle(string SQLString, params MySqlParameter[] cmdParms)
         {
             using (MySqlConnection connection = new MySqlConnection(connectionString))
+            {
+                return GetSingleOn(connection, SQLString, cmdParms);
+            }
+        }
+
+        /// <summary>
+        /// Reads one scalar on the given connection and leaves closing it to the caller.
+        /// </summary>
+        private static object GetSingleOn(MySqlConnection conn, string sql, MySqlParameter[] cmdParms)
+        {
             using (MySqlCommand cmd = new MySqlCommand())
             {
-                PrepareCommand(cmd, connection, SQLString, cmdParms);
+                PrepareCommand(cmd, conn, sql, cmdParms);
                 object obj = cmd.ExecuteScalar();
                 // Both "no row" (null from ExecuteScalar) and SQL NULL come back as null.
                 return (obj == null || obj == DBNull.Value) ? null : obj;
@@ -209,7 +256,11 @@
 
         public static int GetCount(string SQLString, params MySqlParameter[] cmdParms)
         {
-            object obj = GetSingle(SQLString, cmdParms);
+            return ToCount(GetSingle(SQLString, cmdParms));
+        }
+
+        private static int ToCount(object obj)
+        {
             // A missing or NULL result counts as 0. Other values go through Convert.ToInt32, so a
             // 64-bit count(1) result becomes an int, and a non-numeric value throws.
             return obj == null ? 0 : Convert.ToInt32(obj);
@@ -259,8 +310,8 @@
 
         private static void PrepareCommand(MySqlCommand cmd, MySqlConnection conn, string cmdText, MySqlParameter[] cmdParms)
         {
-            // Opening only when not already open lets ExecuteOn reuse the transaction's
-            // connection.
+            // Opening only when not already open lets ExecuteOn, QueryOn and GetSingleOn serve both
+            // a fresh connection and the one a transaction is running on.
             if (conn.State != ConnectionState.Open)
             {
                 conn.Open();
@@ -282,5 +333,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 进行中的事务：由 InTransaction 创建并传给回调，只在回调返回之前有效
+        /// </summary>
+        public sealed class Tran
+        {
+            private readonly MySqlConnection conn;
+
+            // The first error raised by a statement of this transaction; null while all succeed.
+            private Exception failure;
+
+            internal Tran(MySqlConnection conn)
+            {
+                this.conn = conn;
+            }
+
+            internal bool Abandoned { get; private set; }
+
+            /// <summary>
+            /// Makes the transaction end with ROLLBACK although the callback returns normally; its
+            /// result still reaches the caller of InTransaction.
+            /// </summary>
+            public void Abandon()
+            {
+                Abandoned = true;
+            }
+
+            public int Execute(string SQLString, params MySqlParameter[] cmdParms)
+            {
+                return Run(() => ExecuteOn(conn, SQLString, cmdParms));
+            }
+
+            public DataSet Query(string SQLString, params MySqlParameter[] cmdParms)
+            {
+                return Run(() => QueryOn(conn, SQLString, cmdParms));
+            }
+
+            public DataTable QueryTable(string SQLString, params MySqlParameter[] cmdParms)
+            {
+                return Query(SQLString, cmdParms).Tables[0];
+            }
+
+            public object GetSingle(string SQLString, params MySqlParameter[] cmdParms)
+            {
+                return Run(() => GetSingleOn(conn, SQLString, cmdParms));
+            }
+
+            public int GetCount(string SQLString, params MySqlParameter[] cmdParms)
+            {
+                return ToCount(GetSingle(SQLString, cmdParms));
+            }
+
+            public bool Exists(string strSql, params MySqlParameter[] cmdParms)
+            {
+                return GetCount(strSql, cmdParms) != 0;
+            }
+
+            private T Run<T>(Func<T> statement)
+            {
+                // After a deadlock the server has already rolled back, and on a closed connection
+                // PrepareCommand would open a new one. Either way a further statement would be
+                // committed on its own, so none is sent.
+                if (failure != null || conn.State != ConnectionState.Open)
+                {
+                    throw new InvalidOperationException("事务已失败或已结束，不能继续执行", failure);
+                }
+                try
+                {
+                    return statement();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    throw;
+                }
+            }
+        }
     }
 }
